Deployments configured through the XML BroadCast element cannot turn on the short market segment handling. Only the INI file path reads SHORT_MARKET_SEGMENT, so short-segment packets arriving through an XML-configured receiver are decoded without the two-byte widening and every field past byte 24 is read from the wrong place. The INI path also accepts any number for the setting, and a value other than 0 or 1 leaves each packet undecodable. Both configuration sources should be able to set the mode. An unsupported value should be logged and treated as plain pass-through.

The receiver runs in one of two modes, held in the static flagLongShort. In mode 0 ProcessBcast hands the raw byte array straight to the header decoder. In mode 1 it first copies the packet into an array two bytes longer, opening a zeroed gap at offset 24. Whoever picks the mode decides whether the header and body structs line up with the bytes, so getting it wrong is not cosmetic.

Today the mode is set in exactly one place. The INI overload of StartBcast reads OTHER_SETTINGS / SHORT_MARKET_SEGMENT with a default of 0 and assigns it directly. The XML overload reads the addresses, port and skip factor from the BroadCast elements and never touches the flag. Its doc comment on the field admits as much: the XML overload "leaves the earlier value". In a fresh process that value is the field initialiser, 0. An XML-configured deployment that receives short-segment packets therefore has no way to ask for widening. Every struct field from offset 24 onward is read two bytes early.

There is a second weakness in the INI path. The value is stored unchecked. ProcessBcast switches on it with only case 0 and case 1, so any other number leaves objBcastPacket null. That null then goes straight into GetStructFromBytes for the header, which will probably fail on every packet. A typo such as 2 in the INI file turns the receiver into something that decodes nothing.

I want a single place that applies the setting, used by both overloads. A private static helper takes the value and a short source label. It accepts 0 and 1 as they are. For anything else it writes a line through ErrorLog.WriteLog, naming the value and the source, and stores 0. The label matters because the same helper serves two configuration sources, and the log line should say which one was wrong. Falling back to 0 rather than throwing matches how this class treats bad configuration elsewhere: the XML overload quietly falls back to 9999 for an unparsable port and to zero for an unparsable skip factor. Pass-through is also the behaviour a deployment without the setting already gets.

In the XML overload, the new attribute has to be optional. Every other attribute there is read with FirstOrDefault().Value, which throws a NullReferenceException when no BroadCast element carries it. Copying that pattern would break every existing XML file that lacks SHORT_MARKET_SEGMENT, and that is every existing XML file. So I take the XAttribute from FirstOrDefault and only act when it is not null. When it is absent the current mode stays untouched, which is exactly today's behaviour for that path. When it is present but does not parse, I log it and apply 0. When it parses, it goes through the same helper as the INI value, so 2 or -1 are caught the same way.

I considered making an absent XML attribute reset the mode to 0. That would be more symmetric with the INI path, which always assigns. But it would change what happens when a process configures once from INI and later restarts from XML. Keeping the earlier value leaves that case as it is. The flag's doc comment needs rewording to say which overload sets it when.

The XML attribute is read before the call to the five-argument StartBcast, just as the INI overload sets the flag before its own call. The first packets the new receiver hands over are then decoded in the chosen mode. The INI comment about this ordering stays true. I extend it to mention the fallback.

In ProcessBcast itself, flagLongShort is still a public static field, so code elsewhere in the program could in principle write it directly and bypass the helper. To keep the decoder from producing a null packet in that case, I stack a default label on the existing case 0. Any value other than 1 then takes the pass-through branch. This is the runtime side of the same rule the helper enforces at configuration time: unsupported means pass-through. It changes nothing for 0 or 1.

A few documentation spots go stale and need correcting. The class header says an overload reads "addresses and port" from INI or XML; it should mention the short-market-segment mode as well. The XML overload's summary says "a missing attribute throws on the Value read". That is no longer true for every attribute, so it should say the new one is optional and what a missing or unparsable value does.

Two worked examples. First, an XML BroadCast element with SHORT_MARKET_SEGMENT="1" and a 100-byte short-segment packet. Today the attribute is ignored and flagLongShort stays 0. The 100 bytes go to the decoders as they are, and every field after byte 23 is read two bytes early. With the change, the helper stores 1 and the packet becomes 102 bytes. Bytes 0 to 23 stay in place, bytes 24 to 99 move to 26 to 101, and bytes 24 and 25 are zero. Second, an INI file with SHORT_MARKET_SEGMENT=2. Today flagLongShort becomes 2, neither case matches, and the header read gets a null array. With the change, one log line reports the unsupported value 2 from the INI source, the flag becomes 0, and packets pass through.

Tests should cover both paths. For XML, check that a missing attribute leaves flagLongShort at its previous value, that "1" sets 1, and that "abc" and "5" both end at 0. For INI, check that 2 ends at 0. For ProcessBcast, feed a packet with the field forced to an out-of-range value and check that it is decoded as in mode 0 instead of failing on a null array. For the widening itself, a 100-byte packet in mode 1 should still produce 102 bytes with zeros at 24 and 25.

The INI call site keeps its key, section and default. The only behaviour a caller of StartBcast(piniNesper) can see is that out-of-range values are now logged and treated as 0. Existing XML files without the attribute behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Receives exchange broadcast packets over UDP, decodes the message types it knows, and raises a
- * static event with the resulting market data object. A StartBcast overload reads addresses and
- * port from an INI file or an XML element, then the five-argument overload starts a UDPReceiver
- * whose callback, OnBrodcastReceived, splits each batch onto the static objBcastRecvQueue. That
+ * static event with the resulting market data object. A StartBcast overload reads addresses,
+ * port and the short-market-segment mode from an INI file or an XML element, then the
+ * five-argument overload starts a UDPReceiver whose callback, OnBrodcastReceived, splits each
+ * batch onto the static objBcastRecvQueue. That
  * queue's handler, ProcessBcast, inserts two bytes into each packet when flagLongShort is 1, reads
  * the header, decodes by message code and dispatches through ProcessBcastStruct to
  * SendBcastPacket. The constructor must run before packets arrive, since it creates the queue the
@@ -80,8 +81,9 @@
             LOCAL_UDP_IP_ADDRESS = piniNesper.GetString("BROADCAST", "LOCAL_UDP_IP_ADDRESS", "");
             REMOTE_UDP_PORT = piniNesper.GetInt32("BROADCAST", "REMOTE_UDP_PORT", 9999);
             SKIP_FACTOR = piniNesper.GetInt32("BROADCAST", "SKIP_FACTOR", 0);
-            // Set before the receiver starts, so the first packets are decoded with it too.
-            flagLongShort = piniNesper.GetInt32("OTHER_SETTINGS", "SHORT_MARKET_SEGMENT", 0);
+            // Set before the receiver starts, so the first packets are decoded with it too; an
+            // unsupported value is logged and treated as 0.
+            SetShortMarketSegment(piniNesper.GetInt32("OTHER_SETTINGS", "SHORT_MARKET_SEGMENT", 0), "INI OTHER_SETTINGS");
             StartBcast(REMOTE_MULTICAST_IP_ADDRESS, REMOTE_UDP_IP_ADDRESS, LOCAL_UDP_IP_ADDRESS, REMOTE_UDP_PORT,SKIP_FACTOR);
             
         }
@@ -89,7 +91,8 @@
         /// <summary>
         /// Reads the same settings from a BroadCast element; an unparsable port falls back to 9999
         /// and an unparsable skip factor becomes zero, and a missing attribute throws on the Value
-        /// read.
+        /// read, except SHORT_MARKET_SEGMENT, which is optional: when missing the current mode is
+        /// kept, and an unparsable or unsupported value is logged and treated as 0.
         /// </summary>
         public void StartBcast(XElement elePredefinedQueryXMLObject)
         {
@@ -108,6 +111,19 @@
             if (!int.TryParse(xeBroadCast.Attributes("REMOTE_UDP_PORT").FirstOrDefault().Value, out REMOTE_UDP_PORT))
                 REMOTE_UDP_PORT = 9999;
             int.TryParse(xeBroadCast.Attributes("SKIP_FACTOR").FirstOrDefault().Value, out SKIP_FACTOR);
+            // SHORT_MARKET_SEGMENT is optional here and set before the receiver starts, so the
+            // first packets are decoded with it too.
+            XAttribute xaShortMarketSegment = xeBroadCast.Attributes("SHORT_MARKET_SEGMENT").FirstOrDefault();
+            if (xaShortMarketSegment != null)
+            {
+                int SHORT_MARKET_SEGMENT;
+                if (!int.TryParse(xaShortMarketSegment.Value, out SHORT_MARKET_SEGMENT))
+                {
+                    ErrorLog.WriteLog("clsBcastReciever :: SHORT_MARKET_SEGMENT '" + xaShortMarketSegment.Value + "' from XML BroadCast is not a number, using 0");
+                    SHORT_MARKET_SEGMENT = 0;
+                }
+                SetShortMarketSegment(SHORT_MARKET_SEGMENT, "XML BroadCast");
+            }
             // Hands the parsed values to the five-argument overload, which does the actual start.
             StartBcast(REMOTE_MULTICAST_IP_ADDRESS, REMOTE_UDP_IP_ADDRESS, LOCAL_UDP_IP_ADDRESS, REMOTE_UDP_PORT,SKIP_FACTOR);
            
@@ -202,10 +218,25 @@
         }
 
         /// <summary>
-        /// 0 passes packets through as received and 1 inserts two bytes; only the INI StartBcast
-        /// overload sets it, so the XML overload leaves the earlier value.
+        /// 0 passes packets through as received and 1 inserts two bytes; the INI StartBcast
+        /// overload always sets it, the XML overload only when a BroadCast element carries
+        /// SHORT_MARKET_SEGMENT, and otherwise the earlier value stays.
         /// </summary>
         public static int flagLongShort=0;
+
+        /// <summary>
+        /// Applies a configured short market segment mode; only 0 and 1 are supported, so any
+        /// other value is logged with its source and replaced by 0, which passes packets through.
+        /// </summary>
+        private static void SetShortMarketSegment(int value, string source)
+        {
+            if (value != 0 && value != 1)
+            {
+                ErrorLog.WriteLog("clsBcastReciever :: unsupported SHORT_MARKET_SEGMENT " + value + " from " + source + ", using 0");
+                value = 0;
+            }
+            flagLongShort = value;
+        }
 
         /// <summary>
         /// Event executed by Bcast queue to process broadcast udp packets
@@ -217,7 +248,10 @@
                 switch (flagLongShort)
                 {
                     case 0:
+                    default:
                         {
+                            // 0, and any other value written to flagLongShort directly, passes
+                            // packets through as received.
                             objBcastPacket = objBcastMsg as byte[];
                             break;
                         }
